The two paged result listings on the admin result contract take page, page size, search text and status as four loose positional values. A zero or negative page size goes straight through to the implementation, and swapping the two numbers or the two strings compiles silently and asks for the wrong rows. Callers need a way to request either listing in which each value is given by name and a negative page or non-positive page size is refused before the implementation is called. Existing calls and implementations must keep working exactly as they do today.

The contract describes the weakness itself. The comment on GetAsync says that page and pageSize are plain ints, that query and status are plain strings, and that checks such as a zero or negative page size are left to the implementation. GetRosterAsync takes the same four values after its subjectId and featureMode. Nothing at this level separates a sensible page request from a meaningless one, so each caller and each implementation has to remember the rule alone.

There are really two faults in that shape. One is range: a page size of 0 is a legal argument although no useful page has that size. The other is position: two ints stand side by side, followed by two strings, so a caller who swaps either pair gets no complaint from the compiler. Both come from the same cause, which is that the four values belong together but have no type of their own.

A concrete case: a call to GetAsync with page 2 and pageSize 0 hands exactly those numbers to the implementation today. Whether it clamps them, returns nothing or fails further down is probably decided there and still has to be checked. With the new type, setting PageSize to 0 throws ArgumentOutOfRangeException with PageSize as the parameter name, so no listing object exists and neither listing can be called with it.

The swap is the second case. Someone who wants page 2 with 25 rows and writes 25, 2 gets page 25 with 2 rows, and both numbers are valid, so no range check would ever catch it. With Page and PageSize set by name in an object initializer, the mistake has to be written out as Page = 25 to happen. The same goes for Query and Status, where a swapped pair today would search for the status text and filter on the search text.

I could put the guard in the existing members, but they are abstract and have no body. Changing their parameters instead would break AdminResultService, which implements this interface, and every caller that passes the values positionally. So the positional members stay as they are, and each gets an overload that takes an AdminResultListing and forwards to it. Those overloads have bodies in the interface, so the implementing class does not need a new method, and neither does any test double that implements the interface by hand.

A static helper that normalises two ints would be smaller, but it only helps whoever remembers to call it, and it does nothing about the swapped strings. Silently clamping a bad size to 1 is also tempting, yet it would answer a question the caller did not ask. Throwing at construction puts the error where the wrong value is written, which is the easiest place to find it.

The lower limit for Page needs care. The contract never says whether the first page is 0 or 1, and I do not want to settle that by accident. So Page refuses only negative numbers, which are wrong under either convention, and passes 0 on. PageSize refuses both negative numbers and 0. I set no upper limit, because nothing in the contract gives one, and a maximum invented here could disagree with whatever the implementation applies.

Query and Status stay plain strings with no check and no default. What an absent filter looks like is not stated in the contract, so the type should not guess it. Marking all four properties as required means that a caller who forgets one gets a compile error instead of a quiet default. That matters most for PageSize: without required, an omitted size would remain 0 and never pass through the init accessor that performs the check. The implementing class appears to use a primary constructor, so the project's language version is most likely recent enough for required members and for the throw helpers on ArgumentOutOfRangeException.

One consequence should be clear to anyone adopting the overloads. The refusal is an exception raised while the listing is being built, not an AdminEndpointResult, and it comes before the session token is looked at. An endpoint that takes these numbers from a request therefore has to build the listing where it can turn that exception into a suitable answer. Code that keeps using the positional members does not meet the exception at all.

The comments need to follow. The one on GetAsync remains true for the positional form, but it should point to the checked alternative. The one on GetRosterAsync refers to the parameters GetAsync takes, which becomes ambiguous once there are two forms, so it should say the positional one. The header also gains a sentence about the listing type, since it is declared in the same place as the contract.

Tests should pin the limits and the forwarding. Page -1 throws and Page 0 does not; PageSize 0 and -1 throw and 1 does not; a with expression that sets PageSize to 0 throws too, because it runs the same accessor. For the overloads, a small hand-written implementation that records its arguments is enough: give every value a distinct content, including subjectId and featureMode, and assert that each arrives in its own position along with the cancellation token. The call has to go through a variable of the interface type, since members with a body in an interface are not reachable through the class.

@@ -1,7 +1,8 @@
 /*
  * Declares the admin result contract: examId-scoped reads, single, bulk and imported saves from
  * JSON, feature saves, appeal review, a cache refresh and a document export. Every member takes a
- * sessionToken, and only the export returns an AdminDocumentResult.
+ * sessionToken, and only the export returns an AdminDocumentResult. The two paged listings also
+ * accept an AdminResultListing, declared below, which checks its paging values when it is built.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -17,7 +18,8 @@
         CancellationToken cancellationToken);
     /// <summary>
     /// Paged listing in which page and pageSize are plain ints and query and status plain strings,
-    /// so checks such as a zero or negative page size are left to the implementation.
+    /// so checks such as a zero or negative page size are left to the implementation. The overload
+    /// taking an AdminResultListing has such values refused before the implementation is called.
     /// </summary>
     Task<AdminEndpointResult> GetAsync(
         string sessionToken,
@@ -29,8 +31,19 @@
         CancellationToken cancellationToken);
 
     /// <summary>
+    /// Forwards the named values of the listing to the positional GetAsync.
+    /// </summary>
+    Task<AdminEndpointResult> GetAsync(
+        string sessionToken,
+        string examId,
+        AdminResultListing listing,
+        CancellationToken cancellationToken) =>
+        GetAsync(sessionToken, examId, listing.Page, listing.PageSize,
+            listing.Query, listing.Status, cancellationToken);
+
+    /// <summary>
     /// Adds a subjectId and a featureMode flag to the same paging and filter parameters that
-    /// GetAsync takes.
+    /// the positional GetAsync takes.
     /// </summary>
     Task<AdminEndpointResult> GetRosterAsync(
         string sessionToken,
@@ -42,6 +55,19 @@
         string query,
         string status,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Forwards the named values of the listing to the positional GetRosterAsync.
+    /// </summary>
+    Task<AdminEndpointResult> GetRosterAsync(
+        string sessionToken,
+        string examId,
+        string subjectId,
+        bool featureMode,
+        AdminResultListing listing,
+        CancellationToken cancellationToken) =>
+        GetRosterAsync(sessionToken, examId, subjectId, featureMode, listing.Page, listing.PageSize,
+            listing.Query, listing.Status, cancellationToken);
 
     Task<AdminEndpointResult> SaveAsync(
         string sessionToken,
@@ -97,3 +123,37 @@
         IReadOnlySet<string> selectedIds,
         CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Paging and filter values of a result listing, each set by name. Page may be zero but not
+/// negative, and PageSize must be positive; other values throw ArgumentOutOfRangeException.
+/// </summary>
+public sealed record AdminResultListing
+{
+    private readonly int page;
+    private readonly int pageSize;
+
+    public required int Page
+    {
+        get => page;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value, nameof(Page));
+            page = value;
+        }
+    }
+
+    public required int PageSize
+    {
+        get => pageSize;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value, nameof(PageSize));
+            pageSize = value;
+        }
+    }
+
+    public required string Query { get; init; }
+
+    public required string Status { get; init; }
+}
